Subscribing to a message type is unsafe while messages are being dispatched or while another thread subscribes: registrations can fail or be lost. Make subscribing safe from any thread at any time. A subscription may briefly wait for a running dispatch; single-threaded results stay the same.

SubscribeToMessage checks usersByMessage, perhaps adds a new list to it, and then appends the user to that list, all without a lock. Its own summary admits that this can race with a tick reading the user lists. Neither Dictionary nor List supports a write alongside other access, so a reader may meet a half-updated table. Two subscribers can also collide with each other, because the ContainsKey check and the Add that follows it are separate steps.

Suppose two threads subscribe users A and B to type 7, which has no list yet. At present both can see ContainsKey return false and both build a list; the second Add then throws an ArgumentException for the duplicate key, and that user is never registered. With the whole sequence under one lock, the second thread finds the list the first one made and appends to it, so type 7 ends up with both A and B. One thread subscribing A twice to type 7 still leaves a single entry, since the IndexOf check is unchanged.

QueueTimerTick already takes the msgQueue lock as its first step, so I take that same lock in SubscribeToMessage. A separate lock on usersByMessage would also work, but the tick would then hold two locks nested, with an order to maintain for no gain. A concurrent dictionary would protect the table but not the lists inside it, nor the check before the append. The cost is that a subscriber may wait until a running tick lets go of the lock. That is probably short, provided the dispatch only hands messages on and does not wait for handlers, which is worth confirming.

The summary on SubscribeToMessage becomes false, so it has to describe the new guarantee, and the tick deserves a remark that its lock now protects the subscriptions too, lest someone narrow it later. A test should start many threads subscribing distinct users to one fresh type while messages of that type are posted, then check that no call throws and that a message posted afterwards reaches every user exactly once.

@@ -59,24 +59,26 @@
         }
 
         /// <summary>
-        /// Not locked, so subscribing while a tick dispatches can race with the reads of the user
-        /// lists.
+        /// Safe to call from any thread; waits for a running dispatch to finish.
         /// </summary>
         public void SubscribeToMessage(IMessageExchangeUser user, uint messageType)
         {
 
-            List<IMessageExchangeUser> users;
-            if (usersByMessage.ContainsKey(messageType))
-                users = usersByMessage[messageType];
-            else
+            lock (msgQueue)
             {
-                users = new List<IMessageExchangeUser>();
-                usersByMessage.Add(messageType, users);
+                List<IMessageExchangeUser> users;
+                if (usersByMessage.ContainsKey(messageType))
+                    users = usersByMessage[messageType];
+                else
+                {
+                    users = new List<IMessageExchangeUser>();
+                    usersByMessage.Add(messageType, users);
+                }
+
+                //avoid putting the same user to the same list  multiple times
+                if (users.IndexOf(user) == -1)
+                    users.Add(user);
             }
-
-            //avoid putting the same user to the same list  multiple times
-            if (users.IndexOf(user) == -1)
-                users.Add(user);
         }
 
 
@@ -92,6 +94,7 @@
             }
         }
 
+        // The msgQueue lock also guards usersByMessage against concurrent subscriptions.
         private void QueueTimerTick(object status)
         {
             lock (msgQueue)
